When a straight sword slash goes wrong, the console says nothing useful. An animation event carrying an unsupported attack index produces no slash and no message. An attack speed high enough to squeeze the hit window down to nothing also passes without comment. Both cases should leave a warning with the values needed to trace the bad event or speed setting. Normal attacks should stay quiet and behave as they do now.

CreateWearItemEffect has two points where a setup mistake disappears. The first follows the switch on the attack index: the default branch only breaks, so effectPrefabPath is still empty and the method returns without a word. The index comes in with the call, most likely typed by hand into an animation event, so a wrong number there is an easy slip. All anyone sees is a swing without a slash, which looks just like a missing prefab or a clip without an event.

The second is the scaling of the collider frames. Both frames are divided by weaponAttackSpeed and rounded, and nothing checks that the closing frame still comes after the opening one. With an opening frame of 0 and a closing frame of 4, speed 2 gives 0 and 2, which is fine. Speed 10 gives 0 and round(0.4), so both are 0 and the window is gone. Mathf.RoundToInt sends halves to the even number, so a closing frame of 4 already collapses at speed 8, where 0.5 becomes 0. The frames serve as event keys further on, so an equal pair probably ends in a bare duplicate-key exception that mentions neither the weapon nor the speed.

I keep this to reporting. Forcing the closing frame to be at least one past the opening frame would be tempting, but it changes how fast attacks hit, and that is a balance decision to take separately. Logging every swing's window would also expose the problem, but it would flood the console during ordinary play. So I warn only when the path is empty, or when the scaled window is unusable. The early return stays, and the frame arithmetic is the same.

The second warning needs the frames as they were before scaling, and the present lines overwrite them, so I copy both first. The message also gives the combined speed and WeaponAttackSpeedMultiple on its own, because the character's multiplier is folded in just before and the reader needs to know which side to look at. A combined speed of zero or less gets its own test: dividing by zero gives infinity or NaN, and converting those to an int is not something I want a comparison to depend on. Both warnings pass ownerPlayerController as context, so selecting the entry in the Unity console points to the player concerned.

A test should pin down that attack index 0 still creates no effect but now logs one warning containing that index and the effect index. For an attack with frames 0 and 4, speed 2 should log nothing, while speed 10 should log one warning showing 0-4 scaled to 0-0. Speed 8 is worth including as the rounding boundary. Since the frames themselves do not change, whatever follows a collapsed window today still follows it, only now with an explanation ahead of it.

@@ -111,7 +111,17 @@
             default:
                 break;
         }
-        if (string.IsNullOrEmpty(effectPrefabPath)) return;
+        if (string.IsNullOrEmpty(effectPrefabPath))
+        {
+            // The index comes from the animation event, so a wrong value there would otherwise only
+            // show up as a swing without a slash.
+            Debug.LogWarning(
+                $"[HeroStraightSword] No slash effect for attackIndex {attackIndex} " +
+                $"(effectIndex {effectIndex}), expected 1 to {maxAttackIndex}. " +
+                "Check the animation event of the attack clip.",
+                ownerPlayerController);
+            return;
+        }
 
         // Example: ItemHurtValue 20 with a 0.5 owner strengthen gives 20 + 20 × 0.5 = 30.
         float attackPower = PlayerWearItemData.ItemHurtValue, totalAttackPowerStrengthenPercentage = 0f;
@@ -128,10 +138,27 @@
         if (ownerPlayerController.CharacterData != null && ownerPlayerController.CharacterData.AttackSpeedMultiple > 0)
             weaponAttackSpeed *= ownerPlayerController.CharacterData.AttackSpeedMultiple;
         
+        // Scaling overwrites both frames, so the unscaled values are kept for the warning below.
+        int unscaledOpenFrame = openColliderFrame;
+        int unscaledClosedFrame = closedColliderFrame;
+
         // Example at speed 2: closing frame 5 becomes round(2.5); frame 4 becomes 2.
         openColliderFrame = Mathf.RoundToInt(openColliderFrame / weaponAttackSpeed);
         openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
         closedColliderFrame = Mathf.RoundToInt(closedColliderFrame / weaponAttackSpeed);
+
+        // Both frames are used as event keys below, so the closing frame has to stay after the
+        // opening one. Example at speed 10: closing frame 4 becomes round(0.4), the same 0 as the
+        // opening frame.
+        if (weaponAttackSpeed <= 0f || closedColliderFrame <= openColliderFrame)
+        {
+            Debug.LogWarning(
+                $"[HeroStraightSword] No usable hit window for attackIndex {attackIndex}: " +
+                $"frames {unscaledOpenFrame}-{unscaledClosedFrame} scaled to " +
+                $"{openColliderFrame}-{closedColliderFrame} at attack speed {weaponAttackSpeed} " +
+                $"(weapon multiplier {WeaponAttackSpeedMultiple}).",
+                ownerPlayerController);
+        }
 
         ToolExpand.CreateEffect(effectPrefabPath,
             ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity,
